The Shown test helper cannot reliably wait for a rescan. After clicking Refresh or Demo, a test calls WaitRendered. That method only checks that the busy view is hidden and that some cards or a message are on screen. The cards from the previous scan pass that check, so the wait can return before the new scan has rendered. Assertions after a rescan may then read stale results.

Tests need a way to click a button that starts a scan and return only once that scan's own cards or message are shown. The existing wait should keep working as it does now.

The helper builds a MainWindow on its own UI thread and waits in the constructor until the first scan has rendered. WaitRendered polls up to 600 times, 50 ms apart. It returns as soon as the "busy" control is hidden and either the "cards" array has entries or the "message" field is set. Otherwise it throws a TimeoutException saying the scan never rendered. That condition looks only at what is on screen now. It cannot tell whether what is on screen came from the scan the test just started.

For the first render that does not matter, because nothing was on screen before. It matters after a button that rescans, such as Refresh or Demo in the header. The tests click one of these through Click and then either call WaitRendered or go straight to reading Last or Cards. Take a window showing an array A of, say, six cards with busy hidden. Right after the click, the first poll sees busy hidden and A.Length > 0, and WaitRendered returns at once. The only case where it really waits is if the click makes busy visible synchronously inside OnClick. That probably happens, but the helper should not depend on the window's timing. If the scan runs in the background and busy turns visible a moment later, the assertions run against A.

I considered a few ways to detect that a render is new. Watching the "last" ScanResult is tempting, since tests already read it. But a scan that fails probably shows a message without replacing last. Waiting on it would then hang until the timeout even though the window has rendered. Watching busy go visible and then hidden again is fragile in the other direction: a quick scan may flip it twice between two polls. The most direct signal is what WaitRendered already reads. A scan that renders probably assigns a new cards array or a new MessageCard. If either reference differs from what was there before the click, and busy is hidden with something shown, the render is fresh.

So I keep the public WaitRendered exactly as it is for callers. It becomes a call into a private overload with no earlier state and the same "the scan never rendered" text. The overload takes the earlier cards array, the earlier message and the failure text. When both earlier values are null, nothing was rendered before, so any render counts, just as today. Otherwise it also requires that Cards or Message is no longer the same reference. The 600 × 50 ms loop and the TimeoutException stay as they are.

On top of that comes a public method that tests call by name, ClickAndWait(owner, text). It first reads the cards and message fields on the UI thread through On, the same way Get is used elsewhere. It then calls the existing Click and waits with the private overload. Its failure text names the button, so a timeout after "Refresh" says which click never produced a render. I take the snapshot before the click rather than inside it. Click runs OnClick on the UI thread, and taking the snapshot afterwards would risk capturing the new state as the old one.

Now the two examples. Before the click the window shows array A of six cards and no message. Today, WaitRendered after clicking Refresh returns on its first poll because busy is hidden and A.Length is 6. With ClickAndWait, that first poll fails: Cards is still A and Message is still null, so neither reference has changed. The poll keeps going until the window holds a new array B with entries, or a message, while busy is hidden. For the demo-variant window the flow is the same. Before the click there are cards, and the wait ends once the rescan's own cards arrive. After that, Last.Demo can be checked against the scan the click started.

There are edge cases to keep in mind. The nested lambda in the overload reads Cards and Message, and those call On again from the UI thread. Control.Invoke on its own thread runs synchronously, and the current WaitRendered already does this, so nothing new there. If a rescan fails again after an earlier failure, the wait relies on the window creating a new MessageCard rather than changing the old one in place. That is probably how it works, but it still has to be checked the first time a test does it. If the window reused the card, the wait would time out with the button named in the message, which is loud rather than silently wrong. ClickAndWait is meant only for buttons that start a scan. Clicking something that only re-lays out the existing cards would also time out, and the doc comment says so.

Nothing else in the helper needs to change. Click, Get, Host and Dispose keep their behaviour. Cards, Message, Subtitle and Last still read the same fields. The class summary should mention that a test can also wait for a rescan, so the next reader finds the method instead of pairing Click with WaitRendered. The WaitRendered summary stays accurate as written.

A test that uses the new method should pin down the difference. Open the window with --demo, remember the cards array, then call ClickAndWait on the header's "Refresh". Assert that Cards is not the same array and that ToolsCard is still the last card. Clicking "Demo" the same way and then checking Last.Demo gives a second case. There, a stale render would show up as the wrong demo state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A MainWindow built from a job's arguments and shown on one UI thread with a message loop, as Program runs it;
-    /// the test reads it back through that thread once its scan has rendered.
+    /// the test reads it back through that thread once its scan has rendered. A button that starts a new scan can be
+    /// clicked with <see cref="ClickAndWait"/>, which returns only once that scan, not the one before it, has rendered.
     /// </summary>
     internal sealed class Shown : IDisposable
     {
@@ -42,14 +43,22 @@
         public static T On<T>(Func<T> f) { return (T)ui.Invoke(f); }
 
         /// <summary>Waits until the busy view has given way to cards or a message.</summary>
-        public void WaitRendered()
+        public void WaitRendered() { WaitRendered(null, null, "the scan never rendered"); }
+
+        /// <summary>
+        /// Waits as <see cref="WaitRendered()"/> does, but counts only a render whose cards or message are not the ones
+        /// passed in, so what an earlier scan left on screen cannot pass for the result of a new one.
+        /// </summary>
+        void WaitRendered(CardBase[] oldCards, MessageCard oldMessage, string failure)
         {
+            bool fresh = oldCards == null && oldMessage == null;
             for (int i = 0; i < 600; i++)
             {
-                if (On(() => !Get<Control>(Window, "busy").Visible && (Cards.Length > 0 || Message != null))) return;
+                if (On(() => !Get<Control>(Window, "busy").Visible && (Cards.Length > 0 || Message != null)
+                    && (fresh || !ReferenceEquals(Cards, oldCards) || !ReferenceEquals(Message, oldMessage)))) return;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the scan never rendered");
+            throw new TimeoutException(failure);
         }
 
         public CardBase[] Cards { get { return On(() => Get<CardBase[]>(Window, "cards")); } }
@@ -66,6 +75,19 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Clicks a button that starts a new scan, as Refresh and Demo do, and returns once that scan has rendered;
+        /// the cards or message shown before the click do not count. A button that starts no scan times out.
+        /// </summary>
+        public void ClickAndWait(Control owner, string text)
+        {
+            CardBase[] cards = null;
+            MessageCard message = null;
+            On(() => { cards = Get<CardBase[]>(Window, "cards"); message = Get<MessageCard>(Window, "message"); return 0; });
+            Click(owner, text);
+            WaitRendered(cards, message, "the scan started by " + text + " never rendered");
         }
 
         public static T Get<T>(object o, string field)
